The shader-bound count behind a preset's caveat is too high when the preset contains empty entries. A null in a raw list, a null control value and a control value with a blank module or control id are all counted as tied to the shader, though none of them records anything. If one of the preset's lists is itself null, counting fails with an exception.

Empty entries and missing lists should add nothing to the count. Entries that do hold something must count as they do now, including raw entries with odd content and control values whose ids are filled in but unknown.

CountShaderBound feeds the caveat, so its number should answer one question: how many things in this preset are tied to the shader they were saved against. Today it answers a slightly different one. For the four raw lists it adds up the Count property, and the comment above the return admits that this includes null entries the planner would skip. An entry that writes nothing cannot be lost when the shader changes, so warning about it is simply wrong.

Control values have the same problem by another route. The count takes every entry for which IsPortable is false, and IsPortable returns false for null. That answer is right for a caller asking whether a value carries over, because nothing is there to carry. Negating it is where the meaning slips: "not portable" gets read as "shader-bound", and an empty entry is neither. A value with a blank module or control id most likely ends up in the same place, since no real control should have a blank id.

A preset with one null control value, one null color and one real float shows the effect. Under the present lines the control adds 1 because IsPortable(null) is false, the color list adds 1 because its Count is 1, and the float adds 1, so the result is 3. Only the float names anything. With empty entries left out, the same preset gives 1, and a preset made up of nothing but empty entries gives 0, which is the case where a caveat is most misleading.

Missing lists are the harsher form of the same input. If Controls is null, the LINQ Count call throws ArgumentNullException; if Colors is null, reading its Count throws NullReferenceException. A saved file with an explicit null for a list could plausibly produce that, though whether the loader already replaces such nulls still has to be checked. Treating a missing list as an empty one costs almost nothing here, and it fits the rule that what records nothing counts for nothing. The guard on the preset argument stays, because passing no preset at all is a caller's mistake and not a gap in a file.

I leave the answer of IsPortable alone. MaterialPresetComposer and MaterialPresetPicker rely on the overload that takes a control, and the one that takes a recorded value is already correct to say false for null. Making it return true for empty entries would repair the arithmetic by telling a lie to anyone who asks the direct question. The distinction belongs in the count, so the filter goes there, and a short comment at the null guard explains why false does not settle the matter.

For the lists I want one small generic helper that yields the entries that are present, treats a null list as empty, and serves all five lists. Writing a null test inline for each would repeat the same condition five times and would also depend on each element type being a class. An unconstrained type parameter lets the null test compile either way. It needs IEnumerable, hence the System.Collections.Generic import. The helper walks each list instead of reading a stored count, which is irrelevant for lists the size of a preset.

The control ids need a second, narrower check: both the module id and the control id must be non-blank, since a value missing either one cannot point to a control. I stop at blank and do not extend this to ids that are filled in but unknown. Such an id is a recorded value, perhaps from a version with other modules, and it will not survive the move. Dropping it from the count would hide a real loss, so it keeps counting as it does today.

Raw entries get no check beyond null, on purpose. The summary already argues that raw application writes whatever the preset names, and judging whether a given color or vector entry is valid is the planner's business. Counting an entry that exists but is malformed errs towards warning, which is the present behaviour. The summary does need new wording, though: it says every raw list is one regardless of its content, which stops being true once nulls are left out, and which was loosely put anyway because entries are counted and not lists. The class description should also mention the empty entry, as it currently divides everything into two kinds.

Tests should pin the mixed preset at 1, a preset of only empty entries at 0, and each of the five lists being null in turn without an exception. A control value with a blank module id and another with a blank control id should each add 0, while one with two filled but unknown ids should still add 1. A preset with no empty entries should give the same total as before, and a null preset should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace TELNELIN.Core.Customization;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELNELIN.Core.Domain;
 
@@ -15,6 +16,9 @@
 ///
 /// Asset-portable presets exist so a look survives that gap, and how much of it can is a fact about
 /// the FILE, not about the shader.
+///
+/// A file can also hold an empty entry: a null, or a control value with a blank id. It records nothing,
+/// so it is neither portable nor shader-bound and never adds to the caveat.
 /// </summary>
 public static class MaterialPresetPortability
 {
@@ -54,6 +58,8 @@
     /// </summary>
     public static bool IsPortable(MaterialPresetControlValue? value)
     {
+        // Nothing to carry, so not portable — but not shader-bound either: CountShaderBound leaves
+        // empty entries out before it asks.
         if (value == null)
         {
             return false;
@@ -68,19 +74,45 @@
 
     /// <summary>
     /// How many things in this preset bind by shader property rather than control id — the caveat's count.
-    /// Every raw list is one, regardless of its content, because raw application writes whatever the
-    /// preset names.
+    /// Every raw entry is one, regardless of its content, because raw application writes whatever the
+    /// preset names. A list or an entry that is null records nothing and is not counted, and neither is
+    /// a control value whose module or control id is blank.
     /// </summary>
     public static int CountShaderBound(MaterialPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
 
-        // Raw lists are counted by entry count, including null or invalid entries the planner
-        // would skip.
-        return preset.Controls.Count(entry => !IsPortable(entry))
-            + preset.Colors.Count
-            + preset.Floats.Count
-            + preset.Vectors.Count
-            + preset.TextureTilings.Count;
+        // Only empty entries are left out. A filled-in id that is unknown still counts, and so does a
+        // raw entry the planner may find invalid: both were recorded and neither carries.
+        return PresentEntries(preset.Controls).Count(entry => NamesControl(entry) && !IsPortable(entry))
+            + PresentEntries(preset.Colors).Count()
+            + PresentEntries(preset.Floats).Count()
+            + PresentEntries(preset.Vectors).Count()
+            + PresentEntries(preset.TextureTilings).Count();
+    }
+
+    /// <summary>
+    /// Whether a recorded value points at a control at all, known or not. It takes both ids to do so.
+    /// </summary>
+    static bool NamesControl(MaterialPresetControlValue value) =>
+        !string.IsNullOrWhiteSpace(value.ModuleId) && !string.IsNullOrWhiteSpace(value.ControlId);
+
+    /// <summary>
+    /// The entries of a preset list that are really there. A missing list reads as an empty one.
+    /// </summary>
+    static IEnumerable<T> PresentEntries<T>(IEnumerable<T?>? entries)
+    {
+        if (entries is null)
+        {
+            yield break;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry is not null)
+            {
+                yield return entry;
+            }
+        }
     }
 }
